Parsing a content type should count as a single change with a plain yes-or-no answer. Today listeners are notified several times during one parse and can see a type with a media but no subtype. A quoted media or subtype containing disallowed characters escapes as a FormatException instead of a false result. A copy that fails partway also leaves the object silent about every later change. We want one WillChange and one Changed per parse, false for bad quoted names, and notifications that survive a failed copy. The text constructor must still throw FormatException, with its general invalid-type message.

The class announces its changes through a nesting counter, _trancount. OnWillChange raises it, OnChanged lowers it, and, as the comment above OnWillChange says, the events fire only at the outermost level. That comment names CopyFrom and Clear as the operations that group their setters this way. Parse is the obvious absentee, although it changes as much of the object as either of them.

At present Parse calls Clear, then assigns Media, then assigns Subtype, then adds each attribute, with nothing holding those steps together. Each step is an outermost change in its own right, so each one announces itself. A Changed listener that reads the type when the media is assigned finds a media and a null subtype, which is not a content type at all. A listener that re-renders a header from the object would be working from a value that nobody asked for.

Take the input text/plain; charset=us-ascii. Under the present lines a listener hears about the clearing, then about text with no subtype, then about text/plain without its charset, and then, since an attribute addition is probably announced through the owner as well, about the finished value. With the whole parse bracketed by one OnWillChange and one OnChanged, the listener hears once, and what it reads at that moment is text/plain with the charset already in place.

The second fault is in how a quoted name is handled. Parse accepts a quoted string for the media and for the subtype, and the comment beside the Media assignment admits that the setter's token check can throw. The method's own header says that it throws nothing and that it returns false when the input does not parse. Those two statements cannot both hold, and I take the header as the intended contract, because every other malformed input in this method comes back as false.

For an input such as "te xt"/plain, with the quotes as part of the text, the lexer accepts the quoted string, the setter refuses te xt because of the space, and a FormatException leaves Parse after the finally block has cleared the type and restored the lexer. The cleanup is right but the answer is wrong. With Token.IsSafe asked before the assignment, the same input takes the ordinary failure path: the type is null, the lexer is back where it started, and the caller gets false. The subtype needs the same treatment, because text/"pl ain" goes wrong in the same way one step later.

I considered catching FormatException around the body and turning it into false. That would be shorter, but it would also swallow a FormatException thrown for some unrelated reason, for instance by a listener, and report it as bad input. Asking the question first is more exact, and it uses the very check whose refusal I want to avoid. The setters themselves stay strict, since a caller who assigns a bad media directly still deserves the exception.

The constructor that takes a text already turns a false result into a FormatException, so callers who construct from a bad quoted name still get the same exception type. Only its message differs: it becomes the general one for an invalid content type instead of the setter's. I think that is acceptable, and it is the one place where the new answer shows up as a different text rather than a different outcome.

The third fault concerns CopyFrom. It calls OnWillChange, does its work, and calls OnChanged as the last statement, with no protection in between. If anything throws along the way, OnChanged never runs and the counter stays one too high. Passing a null peer is the simplest case: OnWillChange has already run when peer.Media is evaluated, and the NullReferenceException skips the rest of the method.

The damage outlasts the exception. With the counter stuck at one, a later assignment to Media raises it to two and lowers it back to one, so it never reaches the level at which events fire. Neither WillChange nor Changed is raised again for that object. Putting the work in a try block with OnChanged in the finally closes the bracket whatever happens, so the counter returns to zero and the next assignment is announced as usual. The exception itself still reaches the caller unchanged; I am not turning a null peer into something legal. A listener does now hear Changed for the failed copy, which is fair, because it has already heard WillChange and some of the fields may have been altered.

The same consideration decides the order inside Parse. The lexer state is saved before OnWillChange, so a failure there cannot leave the bracket open, and OnWillChange sits outside the try. If a WillChange listener refuses, as the one on a read-only instance presumably does, the exception leaves before the type or the lexer has been touched, and the finally block has nothing to undo. Placing OnWillChange inside the try would be wrong, because the finally would then lower a counter that had never been raised.

On the way out, OnChanged comes after the failure cleanup. A Changed listener therefore sees either the complete parsed value or the cleared one, and the lexer has already been restored if the parse failed. Calling it before the cleanup would show the half-read type that I am trying to hide. Clear keeps its own bracket, but inside the parse it is nested, so it makes no announcement of its own. A failed parse therefore gives one pair of events as well, instead of a pair for the opening clear, more for whatever had been read, and another for the closing clear.

There is a limit I leave alone. The attribute collection is a FieldCollection and probably has listeners of its own; if one of those throws while the closing Clear is running, the parse bracket would not be closed. Guarding against that means looking at how the collection handles its own events, which still has to be checked and is a separate question. ContentDisposition keeps its own AttributesCollection class, so nothing there depends on this bracket.

The comments have to follow the behaviour. The one above OnWillChange should list Parse among the grouped operations and state the rule that CopyFrom breaks today, so that the next method with fallible work inside a change does not repeat the mistake. The header of Parse should say that a bad quoted name does not parse and that the events come once. Its claim to throw nothing should be narrowed to what the listeners throw, since a refusing listener has always been able to stop it.

A test should use its own instance with counting listeners rather than the object the test runs on. It should pin down one WillChange and one Changed for text/plain; charset=us-ascii, with text/plain already readable at that moment; one further Changed for the incomplete text/; false for both bad quoted names, with the type null afterwards; and, after a copy from null, a Changed for the failed copy and another for the next assignment to Media. That last pair guards the counter, because under the present lines neither would arrive.

@@ -23,9 +23,11 @@
 	_trancount;
 
 	/// <summary>
-	/// _trancount nests changes, so a setter called inside CopyFrom or Clear raises WillChange and
-	/// Changed only once, at the outermost level. A WillChange handler that throws stops the change
-	/// before _trancount is raised.
+	/// _trancount nests changes, so a setter called inside CopyFrom, Clear or Parse raises
+	/// WillChange and Changed only once, at the outermost level. A WillChange handler that throws
+	/// stops the change before _trancount is raised. Work that can fail after this call belongs in
+	/// a try block with OnChanged in its finally; otherwise _trancount stays raised and no later
+	/// change is announced.
 	/// </summary>
 	private void
 	OnWillChange()
@@ -116,17 +118,22 @@
 	public void CopyFrom(ContentType peer)
 	{
 		this.OnWillChange();
-		
-		this.Media = peer.Media;
-		this.Subtype = peer.Subtype;
-		// The attributes are read through HasAttributes so that no collection is created for a
-		// type without attributes.
-		if (this.HasAttributes)
-			this.Attributes.Clear();
-		if (peer.HasAttributes)
-			this.Attributes.CopyFrom(peer.Attributes);
-		
-		this.OnChanged();
+		try
+		{
+			this.Media = peer.Media;
+			this.Subtype = peer.Subtype;
+			// The attributes are read through HasAttributes so that no collection is created for
+			// a type without attributes.
+			if (this.HasAttributes)
+				this.Attributes.Clear();
+			if (peer.HasAttributes)
+				this.Attributes.CopyFrom(peer.Attributes);
+		}
+		finally
+		{
+			// A copy that fails partway must still close the change.
+			this.OnChanged();
+		}
 	}
 	
 	/* ---------------------------------------------------------------- *\
@@ -136,9 +143,14 @@
 	 * lexer. If the input parses as MIME content type, return *true*. If
 	 * the input did not parse, ensure that the receiving content type is
 	 * null, ensure that the lexer is restored to its initial state, and
-	 * return *false*.
-	 *
-	 * May throw: Nothing
+	 * return *false*. A quoted media or subtype that contains disallowed
+	 * characters does not parse.
+	 *
+	 * The parse is a single change: WillChange is raised once, before
+	 * the receiver is touched, and Changed once, when the result is
+	 * known.
+	 *
+	 * May throw: Only what a change handler throws
 	 *
 	 * ENTRY: `lexer` is set to the beginning of a MIME content type. If
 	 * `expectEnd` is true, the content type must be the last item in the
@@ -165,23 +177,31 @@
 	\* ---------------------------------------------------------------- */
 	public bool Parse(FieldLexer lexer, bool expectEnd)
 	{
-		// Clearing first means a failed parse leaves IsNull true, as the self-test checks.
-		this.Clear();
 		FieldLexer.State parseState = lexer.Save();
 		bool	pIsHappy = false;
 		
+		// Everything below is one change. A WillChange handler that throws does so here, before
+		// the receiver or the lexer has been touched.
+		OnWillChange();
 		try
 		{
+			// Clearing first means a failed parse leaves IsNull true, as the self-test checks.
+			this.Clear();
+
 			if (!lexer.Expect(Tokens.QuotedString | Tokens.Token))
 				return (pIsHappy = false);
-			// A quoted media name is taken unescaped and still goes through the Media setter's
-			// token check, which can throw.
+			// A quoted name is taken unescaped, so it may hold characters that the Media and
+			// Subtype setters refuse. That is a failed parse, not an exception.
+			if (!Token.IsSafe(lexer.TokenText))
+				return (pIsHappy = false);
 			Media = lexer.TokenText;
 			
 			if (!lexer.Expect(Tokens.Slash))
 				return (pIsHappy = false);
 			
 			if (!lexer.Expect(Tokens.QuotedString | Tokens.Token))
+				return (pIsHappy = false);
+			if (!Token.IsSafe(lexer.TokenText))
 				return (pIsHappy = false);
 			Subtype = lexer.TokenText;
 
@@ -220,6 +240,8 @@
 				Clear();
 				parseState.Restore(lexer);
 			}
+			// Last, so that Changed handlers see the final value and a restored lexer.
+			OnChanged();
 		}
 	}
 
@@ -261,6 +283,52 @@
 
 		Test.OK(!Parse("gobbledygook"), "parse fails on gobbledygook");
 		Test.Name("IsNull (after a failed parse)"); Test.Eq(true, IsNull);
+	}
+
+	/* ---------------------------------------------------------------- *\
+	 * ✥private void TestChangeEvents():
+	 *
+	 * Each parse is one change, and a failed copy does not silence the
+	 * changes that follow it.
+	\* ---------------------------------------------------------------- */
+	[TestCase(12)]
+	private void
+	TestChangeEvents()
+	{
+		int	before = 0;
+		int	after = 0;
+		string	seen = null;
+		ContentType	type = new ContentType();
+		type.WillChange += delegate { ++before; };
+		type.Changed += delegate
+		{
+			++after;
+			seen = type.Media + "/" + type.Subtype;
+		};
+
+		Test.OK(type.Parse("text/plain; charset=us-ascii"));
+		Test.Name("WillChange count");	Test.Eq(1, before);
+		Test.Name("Changed count");		Test.Eq(1, after);
+		Test.Name("Type seen by Changed");	Test.Eq("text/plain", seen);
+
+		Test.OK(!type.Parse("text/"), "parse fails without a subtype");
+		Test.Name("Changed count (failed parse)");	Test.Eq(2, after);
+
+		Test.OK(!type.Parse("\"te xt\"/plain"), "parse fails on a bad quoted media");
+		Test.OK(!type.Parse("text/\"pl ain\""), "parse fails on a bad quoted subtype");
+		Test.Name("IsNull (after a bad quoted name)");	Test.Eq(true, type.IsNull);
+		Test.Name("Changed count (bad quoted names)");	Test.Eq(4, after);
+
+		try
+		{
+			type.CopyFrom(null);
+		}
+		catch (NullReferenceException)
+		{
+		}
+		Test.Name("Changed count (failed copy)");	Test.Eq(5, after);
+		type.Media = "text";
+		Test.Name("Changed count (after a failed copy)");	Test.Eq(6, after);
 	}
 
 
